The functions of a job position are held as one block of free text. Anyone who wants to show, add or drop a single function has to cut that text up and put it back together, and each place may do it differently. I want the position itself to give its functions one by one and to let callers add or remove one, saying whether anything changed. Blank lines don't count, and a function already there, whatever its casing, isn't added twice. When a function is added or removed, the text may be tidied to one function per line. Plain reading and assignment of the text must stay as they are.

Funciones is a plain string with a change-notifying setter, and that is all the class offers for it. The summary says the worker's record takes these functions while its own are empty, so the text is meant to be carried over and read elsewhere, and it is probably more than a label. Yet nothing here says how several functions sit inside the one string, or helps anyone work with a single one.

The consequence is that any code wanting the second function, or wanting to append one, has to choose a separator, split, trim and join by itself. Two such pieces of code can easily disagree: one splits on a Windows line break only, another on a bare line feed, a third forgets the blank line the user left in the middle. The class that owns the text is the right place to settle that once, and the natural convention for free text is one function per line.

I keep Funciones as the only stored value and derive everything from it. The alternative is a second field holding a collection, but then the string and the collection would have to be kept in step in both directions, and a mapped or assigned string would need parsing in the setter. With the text as the single source, an assignment to Funciones is reflected the next time the functions are asked for, with no extra state.

I also choose methods over a read-only property for the list. This class is projected from its entity through an adapter, and there is a remote service typed on it, so it probably travels over the wire as well. A new public property might be picked up by whatever maps or serialises it, whereas a method named EnumerarFunciones should leave the data shape alone. The cost is that a screen can't bind straight to the list, but it can react to the notification for Funciones and ask again.

Splitting goes into one private helper, SepararFunciones, which accepts the three usual line breaks. The Windows pair comes first in the separator array so that it is taken as one break. Each piece is trimmed and dropped if nothing remains, and a null text yields an empty list, which matters because the string field has no initial value on a new instance.

Take a position whose Funciones is "Soldar", a line break, an empty line, then " Montar " with spaces around it. Today a caller gets exactly that string and nothing more; a naive split on line breaks gives three pieces, one of them empty and one still padded. With the new method the caller gets two entries, "Soldar" and "Montar", and the stored text is not touched by the reading.

Adding needs a few decisions. AgregarFuncion passes its argument through the same helper, so a pasted text of two lines becomes two functions instead of one odd entry containing a break. On the position above, adding "soldar" finds "Soldar" already there when case is ignored, returns false and leaves the text, including its empty line, as it was. Adding "Pintar" returns true and the text becomes "Soldar", "Montar" and "Pintar", each on its own line, joined with Environment.NewLine.

That last result also drops the empty line and the padding, which I accept knowingly. I could append to the raw string instead and keep the user's layout, but then I would need to care about whether the text already ends in a break, and removal would still have to rebuild the text. Having both operations write the same tidy form is easier to explain, and it happens only when something is really added or removed. The comments on both methods say so, since a caller would notice it.

QuitarFuncion removes every entry equal to the given one, ignoring case and surrounding spaces. If a user typed the same function twice by hand, taking it out should not leave a copy behind. A null argument returns false at once, and a blank one trims to an empty string that can match nothing, because the helper never yields empty entries. When the last function goes, the join produces an empty string, which fits the rule that other records look at whether functions are empty.

Both methods write through the Funciones property and not through the field. Its setter compares the new value with the stored one, stores it and calls NotifyOfPropertyChange, so a bound view hears about a single added function just as it hears about a retyped text, and it hears once per call even if two functions are added together. When nothing changes the setter is never reached, so there is no notification at all. The setter itself stays as it is, so code that assigns the whole text sees no difference.

For the comparison I use StringComparison.CurrentCultureIgnoreCase, since these are words typed by people and not identifiers. It does not ignore accents, so two spellings that differ only in an accent count as different functions; guessing that they are the same would be riskier than keeping both. One neighbouring matter stays outside this class: the service that creates a position passes Codigo, Descripcion and Valor from the dto followed by an empty string, so whether functions edited here reach storage still has to be checked there.

Tests should pin the reading first: null, only blanks, mixed line breaks and padded lines. For adding, they should cover a new function, one present in another casing, a two-line argument and a blank one, checking the returned value, the resulting text and the number of notifications. For removing, they should cover a duplicated entry, an unknown one, null, and the last remaining one, where the text ends up empty. One more case should assign Funciones directly with untidy text and read it back unaltered, to fix that tidying belongs only to the two new operations.

@@ -2,9 +2,12 @@
  * Represents a job position with a code, a description, a functions text and a numeric value,
  * mapped to PuestoTrabajo through MapFrom. Codigo carries DomainSignature, IsRequired and Range(1,
  * 999), and Valor is limited to the same range. Every setter except the one for Codigo skips
- * storing and notifying when the value is unchanged.
+ * storing and notifying when the value is unchanged. The functions text holds one function per
+ * line, and the functions can be listed, added and removed one by one; the text stays the only
+ * stored value.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -28,6 +31,11 @@
         private string descripcion;
         private string funciones;
         /// <summary>
+        /// Line breaks that separate one function from the next. The two-character break goes first
+        /// so that it counts as a single one.
+        /// </summary>
+        private static readonly string[] separadoresFunciones = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
         /// Valor starts at 0, which stays outside the Range(1, 999) declared on Valor until a value
         /// is assigned.
         /// </summary>
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// Funciones del puesto: the worker's record takes them while its own are empty.
+        /// Each line with text is one function; the text is kept exactly as assigned.
         /// </summary>
         public string Funciones
         {
@@ -89,6 +98,66 @@
                     this.NotifyOfPropertyChange(() => this.Funciones);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the functions one by one, trimmed and without blank lines. The list is a copy:
+        /// changing it does not change Funciones.
+        /// </summary>
+        public IList<string> EnumerarFunciones()
+        {
+            return SepararFunciones(this.Funciones);
+        }
+
+        /// <summary>
+        /// Adds a function, or several if the text has several lines, skipping those already
+        /// present in any casing. Returns false, leaving Funciones untouched, when there is nothing
+        /// to add; otherwise Funciones is rewritten with one function per line.
+        /// </summary>
+        public bool AgregarFuncion(string funcion)
+        {
+            List<string> actuales = SepararFunciones(this.Funciones);
+            int previas = actuales.Count;
+
+            foreach (string nueva in SepararFunciones(funcion))
+            {
+                if (!actuales.Exists(f => EsMismaFuncion(f, nueva)))
+                {
+                    actuales.Add(nueva);
+                }
+            }
+
+            if (actuales.Count == previas)
+            {
+                return false;
+            }
+
+            this.Funciones = String.Join(Environment.NewLine, actuales.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a function, in any casing and as many times as it appears. Returns false, leaving
+        /// Funciones untouched, when it is not present; otherwise Funciones is rewritten with one
+        /// function per line, and is empty once the last one is gone.
+        /// </summary>
+        public bool QuitarFuncion(string funcion)
+        {
+            if (funcion == null)
+            {
+                return false;
+            }
+
+            string buscada = funcion.Trim();
+            List<string> actuales = SepararFunciones(this.Funciones);
+
+            if (actuales.RemoveAll(f => EsMismaFuncion(f, buscada)) == 0)
+            {
+                return false;
+            }
+
+            this.Funciones = String.Join(Environment.NewLine, actuales.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -110,6 +179,31 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Splits a text into its functions: one per line, trimmed, without blank ones.
+        /// </summary>
+        private static List<string> SepararFunciones(string texto)
+        {
+            List<string> resultado = new List<string>();
+            if (texto != null)
+            {
+                foreach (string linea in texto.Split(separadoresFunciones, StringSplitOptions.None))
+                {
+                    string funcion = linea.Trim();
+                    if (funcion.Length > 0)
+                    {
+                        resultado.Add(funcion);
+                    }
+                }
+            }
+            return resultado;
+        }
+
+        private static bool EsMismaFuncion(string una, string otra)
+        {
+            return String.Equals(una, otra, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Vuelca en una cadena el contenido
